Fades on stage panels break when something interrupts them. Asking for a fade-in on a panel that is already on screen, or half faded out, makes it blink to invisible first. If the object is switched off mid-fade, the fade never finishes: the panel comes back half transparent, and a pending hide never completes. Fades should carry on from the alpha on screen and pick up again when the object returns. Panels should also be able, as per-panel settings that are off by default, to fade while game time is stopped and to ignore their buttons during a fade.

The fade logic sits in handleEvent and two small coroutines. handleEvent stops whatever fade is running, then picks one of three branches: fade in, fade out, or an immediate switch with alpha reset to 1. The two coroutines are near mirror images, one adding Time.deltaTime over the speed until alpha is 1, the other subtracting it until alpha is 0 and then calling activateUI(false). This works as long as nothing disturbs a fade between its first and last frame.

The blink comes from the fade-in branch. It calls activateUI(true) and then sets alpha to 0 without asking what the panel looked like before. For a hidden panel that is right. For a panel that is already up, or is on its way out, it throws away what the player sees. The fade-out branch has no such flaw, because it simply starts from the current alpha, so the two directions disagree about what an interruption means.

Take a panel halfway through a fade-out, at alpha 0.5, that receives a show request with FadeSpeed 0.5 at 60 frames per second. Today alpha drops to 0 and the first step brings it to about 0.033, so the panel vanishes and then needs about 30 frames to return. Carrying on from 0.5, the first step gives about 0.533 and the panel is full after about 15 frames. A panel resting at 1 should not move at all.

To tell the cases apart I read isActivated before calling activateUI(true), since that call is what turns it on. The existing comment on the fade-out branch says isActivated stays true until alpha reaches 0, which is exactly the distinction I need: a panel that is leaving still counts as on screen. Looking at alpha instead would not do, because a panel hidden without a fade has its alpha reset to 1 while nothing of it is showing.

The second problem is the lifetime of a coroutine. Unity ends a behaviour's coroutines when its object is deactivated, and nothing here remembers that a fade was under way. Suppose a fade-out has reached 0.4 when the object goes inactive. On its return alpha is still 0.4, the loop is gone, and activateUI(false) is never reached, so the panel stays half transparent and the done callback that the comment in fadeOut mentions does not fire. I want the intent of the fade, its direction and its duration, held in fields that outlive the coroutine.

Given that, OnEnable can restart an unfinished fade. At 0.4 with a duration of 0.5 it needs about 12 more steps and then deactivates normally. I considered finishing the fade in OnDisable instead, but that also runs while a scene is being torn down, and changing child objects or firing a callback at that moment invites trouble. Finishing instantly in OnEnable has a similar smell, since the object is still being activated. So the resumed coroutine waits one frame before it does anything, which also covers a fade-out that was interrupted after alpha had already reached 0.

There is a quieter variant: only the component is disabled, not the object. Coroutines keep running then, so OnEnable could find a live fade. Starting a second one beside it would double the speed and run the ending twice. The resume step therefore stops the old coroutine first. If that coroutine is already dead, stopping it does no harm.

The third gap is game time. Both loops divide Time.deltaTime by the speed, and with the time scale at 0 that is 0. A fade-out at alpha 1 then computes 1 minus 0 on every frame and never ends. This matters because AbstractPauseMenuHandler derives from this class, and a pause menu is probably shown while time is stopped. With the unscaled setting on, the same frame gives about 0.033 at 60 frames per second and a duration of 0.5. I cap the unscaled value at Time.maximumDeltaTime, so that a long hitch does not swallow the whole fade in one step.

That setting has to be off by default. Some panels may rely on freezing together with the game, and scenes saved before the field exists take its initial value. The same holds for ignoring buttons. Today a press is handled whenever the component is enabled and the type matches, even when the panel is almost gone, so a quick second click can trigger an action twice. Some screens may want exactly that responsiveness, so it stays a choice per panel.

Blocking input takes two measures. Setting interactable to false on the CanvasGroup greys out and deselects standard controls, and because I leave blocksRaycasts alone, a click still lands on the panel and not on something behind it. I also refuse the press in OnStageUIButtonPressed, as I would have to check whether every button goes through a standard control. The previous value of interactable is remembered and put back, so a panel that was deliberately non-interactable is not switched on by a fade. Code that changes interactable during such a fade will see its value replaced when the fade ends.

With shared state, two coroutines no longer make sense. One loop using Mathf.MoveTowards towards 0 or 1 covers both directions and lands exactly on the target, so a plain comparison can end it. I keep the order of step first and yield second, so an undisturbed fade takes the same number of frames as now, and a fade-out still spends one frame at alpha 0 before the objects go away.

The ending needs care about order. activateUI(false) fires the done callback, and that callback may well ask for the same panel again, which starts a new fade inside the old one's final step. So the direction, the coroutine reference and the input block are all cleared before activateUI(false) is called. For the same reason, a fade that is already at its target ends without starting a coroutine; otherwise StartCoroutine would return after the callback and overwrite the reference to the newer fade, which could then no longer be stopped.

For subclasses the virtual methods keep their signatures and handleEvent still calls activateUI in the same places: at once for a fade-in or an immediate request, and at the end for a fade-out. AbstractPauseMenuHandler overrides both handleEvent and activateUI and calls the base versions, so that matters. The immediate branch still resets alpha and switches straight away, and it also gives input back if it interrupts a blocking fade. FadeSpeed remains the time for the full range, so a fade that begins in the middle is proportionally shorter.

Tests should pin the interruptions down. A show request at alpha 0.5 must never produce a lower alpha, and one on a hidden panel must start from 0. Deactivating the object during a fade-out and reactivating it must end with the panel hidden and the callback fired once. With the time scale at 0, a fade must finish with the setting on and stand still with it off. With blocking on, a press during a fade must not reach handleStageUIButtonPressed, and interactable must have its earlier value afterwards, including when an immediate request cuts the fade short.

@@ -4,7 +4,9 @@
  * the component is enabled. Activation, and any UpdateStageUIEvent for its type, refreshes the
  * panel and then each collected StageUIChild. Button presses from its own type go to
  * handleStageUIButtonPressed, and IsStageUIVisibleEvent queries are answered through their
- * callback. Subclasses extend it by overriding updateUI, handleStageUIButtonPressed, activateUI or
+ * callback. A request that interrupts a fade carries on from the alpha on screen, and a fade cut
+ * short because the object was switched off is taken up again when the object returns.
+ * Subclasses extend it by overriding updateUI, handleStageUIButtonPressed, activateUI or
  * handleEvent.
  */
 using System;
@@ -22,6 +24,15 @@
     public List<GameObject> objectsToActivate;
     public bool defaultActivated;
     public bool isEnabled = true;
+    /// <summary>
+    /// Fades follow real time instead of game time, so they also run while Time.timeScale is 0.
+    /// </summary>
+    public bool fadeWithUnscaledTime = false;
+    /// <summary>
+    /// The panel's controls are not interactable, and its button presses are dropped, until a
+    /// running fade has ended.
+    /// </summary>
+    public bool blockInputWhileFading = false;
 
     /// <summary>
     /// Keyed by buttonId. Dictionary.Add throws if two child buttons share an id other than NONE.
@@ -40,6 +51,28 @@
     /// alongside an old fade.
     /// </summary>
     private Coroutine fadeCoroutine;
+
+    private enum FadeDirection
+    {
+      None,
+      In,
+      Out
+    }
+
+    /// <summary>
+    /// Where the unfinished fade is heading. It outlives the coroutine when the object is switched
+    /// off, which tells OnEnable that there is a fade to take up again.
+    /// </summary>
+    private FadeDirection fadeDirection = FadeDirection.None;
+    /// <summary>
+    /// Seconds a fade takes for the whole range between alpha 0 and 1.
+    /// </summary>
+    private float fadeDuration;
+    private bool isInputBlocked = false;
+    /// <summary>
+    /// Only meaningful while isInputBlocked is true.
+    /// </summary>
+    private bool interactableBeforeFade;
 
     protected virtual void Awake()
     {
@@ -87,6 +120,8 @@
 
     protected virtual void OnEnable()
     {
+      resumeFade();
+
       // These subscriptions hold only while the component is enabled; OnDisable removes the same
       // handlers.
       Events.instance.AddListener<ShowStageUIEvent>(OnShowStageUI);
@@ -109,7 +144,8 @@
     {
       // Gated by the component's enabled flag. Show and visibility requests are gated by the
       // isEnabled field instead, and update requests by neither.
-      if (this.enabled && e.StageUIType == stageUIType)
+      // A fade that blocks input drops the press as well.
+      if (this.enabled && isInputBlocked == false && e.StageUIType == stageUIType)
       {
         handleStageUIButtonPressed(e);
       }
@@ -117,7 +153,7 @@
 
     /// <summary>
     /// Empty hook for subclasses. It is reached only for presses from buttons whose parent StageUI
-    /// has this panel's type.
+    /// has this panel's type, and not while a fade blocks input.
     /// </summary>
     protected virtual void handleStageUIButtonPressed(StageUIButtonPressedEvent e)
     {
@@ -201,29 +237,36 @@
 
     protected virtual void handleEvent(ShowStageUIEvent e)
     {
-      // Stops any fade in progress. The alpha stays wherever it was until the branch below sets
-      // it.
+      // Stops any fade in progress and gives input back. The alpha stays wherever it was, so the
+      // fades below can carry on from there.
       if (fadeCoroutine != null)
       {
         StopCoroutine(fadeCoroutine);
         fadeCoroutine = null;
       }
-
-      // Fade in: the objects are activated and updated at once with alpha at 0, then the coroutine
-      // raises alpha.
+      fadeDirection = FadeDirection.None;
+      releaseInput();
+
+      // Fade in: the objects are activated and updated at once, then the fade raises alpha. Only a
+      // hidden panel starts at 0; one that is on screen keeps its alpha and does not blink.
       if (e.ShouldBeActivated && e.FadeSpeed > 0)
       {
+        // Read first, because activateUI sets it.
+        bool wasActivated = isActivated;
         activateUI(true);
 
-        getMyCanvasGroup().alpha = 0;
-        fadeCoroutine = StartCoroutine(fadeIn(e.FadeSpeed));
+        if (wasActivated == false)
+        {
+          getMyCanvasGroup().alpha = 0;
+        }
+        startFade(FadeDirection.In, e.FadeSpeed);
       }
       else
       if (e.ShouldBeActivated == false && e.FadeSpeed > 0)
       {
         // Fade out: the objects stay active and isActivated stays true until alpha reaches 0; only
-        // then does fadeOut deactivate them.
-        fadeCoroutine = StartCoroutine(fadeOut(e.FadeSpeed));
+        // then does finishFade deactivate them.
+        startFade(FadeDirection.Out, e.FadeSpeed);
       }
       else
       {
@@ -234,31 +277,118 @@
       }
     }
 
-    private IEnumerator fadeIn(float fadeInSpeed)
-    {
+    /// <summary>
+    /// Fades from the current alpha. The caller has already stopped any earlier fade.
+    /// </summary>
+    private void startFade(FadeDirection direction, float duration)
+    {
+      fadeDirection = direction;
+      fadeDuration = duration;
+
+      // Ends without a coroutine when there is nothing to fade. Otherwise a done callback that
+      // starts a new fade would have its fadeCoroutine overwritten by the assignment below.
+      if (getMyCanvasGroup().alpha == getFadeTarget())
+      {
+        finishFade();
+        return;
+      }
+
+      if (blockInputWhileFading)
+      {
+        blockInput();
+      }
+      fadeCoroutine = StartCoroutine(runFade(false));
+    }
+
+    /// <summary>
+    /// Takes up a fade that was still unfinished when the object was switched off.
+    /// </summary>
+    private void resumeFade()
+    {
+      if (fadeDirection == FadeDirection.None)
+      {
+        return;
+      }
+
+      // If only the component was disabled, the old coroutine is still running.
+      if (fadeCoroutine != null)
+      {
+        StopCoroutine(fadeCoroutine);
+      }
+      fadeCoroutine = StartCoroutine(runFade(true));
+    }
+
+    private IEnumerator runFade(bool waitOneFrame)
+    {
+      // A resumed fade may be at its target already. Waiting keeps finishFade from switching
+      // objects while this one is still being activated.
+      if (waitOneFrame)
+      {
+        yield return null;
+      }
+
       CanvasGroup canvasGroup = getMyCanvasGroup();
-
-      // The speed is a duration in seconds. With 0.5 at 60 frames per second, each frame adds
-      // about 0.033, so alpha reaches 1 after about 30 frames.
-      while (canvasGroup.alpha < 1)
-      {
-        canvasGroup.alpha += Time.deltaTime / fadeInSpeed;
+      float target = getFadeTarget();
+
+      // With a duration of 0.5 at 60 frames per second, each frame moves alpha by about 0.033, so
+      // the whole range takes about 30 frames. MoveTowards lands exactly on the target.
+      while (canvasGroup.alpha != target)
+      {
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, getFadeDeltaTime() / fadeDuration);
         yield return null;
       }
-    }
-
-    private IEnumerator fadeOut(float fadeOutSpeed)
-    {
+
+      finishFade();
+    }
+
+    private void finishFade()
+    {
+      FadeDirection finishedDirection = fadeDirection;
+
+      // Cleared first, because the done callback may start the next fade on this panel.
+      fadeCoroutine = null;
+      fadeDirection = FadeDirection.None;
+      releaseInput();
+
+      if (finishedDirection == FadeDirection.Out)
+      {
+        // Deactivation happens only after the fade finishes, and it also fires the done callback.
+        activateUI(false);
+      }
+    }
+
+    private float getFadeTarget()
+    {
+      return fadeDirection == FadeDirection.In ? 1 : 0;
+    }
+
+    private float getFadeDeltaTime()
+    {
+      if (fadeWithUnscaledTime)
+      {
+        // Capped, so that one long frame does not skip the whole fade.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      }
+
+      return Time.deltaTime;
+    }
+
+    private void blockInput()
+    {
+      // blocksRaycasts is left alone, so clicks do not fall through to what lies behind.
       CanvasGroup canvasGroup = getMyCanvasGroup();
-
-      while (canvasGroup.alpha > 0)
-      {
-        canvasGroup.alpha -= Time.deltaTime / fadeOutSpeed;
-        yield return null;
-      }
-
-      // Deactivation happens only after the fade finishes, and it also fires the done callback.
-      activateUI(false);
+      interactableBeforeFade = canvasGroup.interactable;
+      canvasGroup.interactable = false;
+      isInputBlocked = true;
+    }
+
+    private void releaseInput()
+    {
+      if (isInputBlocked)
+      {
+        getMyCanvasGroup().interactable = interactableBeforeFade;
+        isInputBlocked = false;
+      }
     }
 
     public bool IsActivated
